The boxed label never links its warning background to the number it holds, so each screen must work out and set the warning itself when an amount goes negative. Offer an opt-in setting, off by default, that shows the warning for values below zero and clears it otherwise, starting with the value already held. Switching it off leaves the current warning alone.

Assigning DataValueAsDouble stores the number and right-aligns the text, but it leaves the warning flag alone. WarningState is a separate property, and its comment says toggling it is all that is needed to recolor the background. A form that wants a negative surplus to stand out therefore has to compare the number itself and set the flag after every assignment. If it forgets once, the color no longer matches the amount.

I want the label to make that comparison, but only when asked. Forms already assign both DataValueAsDouble and WarningState, for instance setting 0D on one label and false on another, and some negative amounts are probably perfectly normal. A boolean property, WarnOnNegative, that starts out false keeps those callers as they are. Going through WarningState rather than setting the color directly keeps the flag and the background in step. I also mark the default with an attribute, so the forms designer has no reason to write the property out for labels that never use it.

Take -1234 assigned to a label whose WarningState is false. Today the flag stays false, and it still does with the option off. With the option on, the flag becomes true; assigning 500 afterwards sets it back to false. Zero is not below zero, so it clears the warning. The test uses the stored number rather than the displayed text, so -0.3 warns even in a format that rounds to whole numbers. The comparison sits right after the value is stored, so it does not depend on the display type.

Order of assignment matters too, because a form may set the number before it turns the option on. Turning it on therefore checks the held value at once. Turning it off leaves the flag for the caller to manage. While it is on, a manually set WarningState lasts only until the next number arrives, which the property's comment should say. Tests should pin down the default, both orders of assignment, zero, the return from negative to positive, and switching off while a warning is showing.

@@ -42,6 +42,7 @@
         private DataValueDisplayType m_DataValueDisplayFormat;
         private double m_ValueAsDouble;
         private bool m_WarningState;
+        private bool m_WarnOnNegative;
 
         /// <summary>
         /// Disabled so the user cannot type into it. It starts in FreeText mode with the normal
@@ -63,6 +64,10 @@
             set
             {
                 m_ValueAsDouble = value;
+                if (m_WarnOnNegative)
+                {
+                    WarningState = m_ValueAsDouble < 0;
+                }
                 // Right-aligns the text for every display type, including FreeText, where no text
                 // is written.
                 Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
@@ -118,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, every assigned DataValueAsDouble overwrites WarningState: on below zero, off
+        /// otherwise. Turning this off leaves the current WarningState as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WarnOnNegative
+        {
+            get { return m_WarnOnNegative; }
+            set
+            {
+                m_WarnOnNegative = value;
+                if (m_WarnOnNegative)
+                {
+                    WarningState = m_ValueAsDouble < 0;
+                }
+            }
+        }
+
         public bool WarningState
         {
             get { return m_WarningState; }
